Application tokens always become valid the instant they are created, because the creating constructor fixes the not-before time to the current UTC time. We sometimes need a token issued now that only becomes usable later, for example for a scheduled session. Callers should be able to optionally supply the not-before time when creating a token, with a clear error if it is not earlier than the expiration. Callers should also be able to ask a token, whether freshly built or parsed, if a given instant or the present falls within its validity window. Existing callers must keep today's behaviour unchanged.

The creating constructor captures a single `DateTime.UtcNow` into `now` and uses it for both `_notBeforeDateTime` and `IssuedAt`. The comment above that capture says so: the two claims are identical in the signed token. Nothing in the signature lets a caller influence the not-before time. The only timing input is `expirationDateTime`, which is checked against the current UTC time. So the token's window always starts at creation, and the class offers no way to issue a token that starts later.

The payload already carries the not-before time as its own claim, under `RcJwtClaims.CLAIM_NOT_BEFORE_DATE_TIME`, via `ToUnixTimestamp(NotBeforeDateTime)`. The parsing constructor already reads it back as a required value into `_notBeforeDateTime`. The wire format therefore supports a not-before that differs from issued-at. Only the creating side pins it to `now`. That makes this a small, contained feature: the stored format does not change, only the value placed in an existing claim.

The second half of the need is reading the window. Today a holder of a `BaseApplicationJWT` has `NotBeforeDateTime` and `ExpirationDateTime` and has to compare them with a clock by hand, so every caller would write its own check. Once not-before can lie in the future, that comparison matters more. A token can now be well-formed, correctly signed, unexpired and still not yet usable. The check belongs next to the two properties it reads, in the class that owns them.

For the input, I add an optional trailing parameter `DateTime? notBeforeDateTime = null` after `claims`. It goes last so that derived classes chaining positionally with seven or eight arguments still bind the same way and keep getting `now`. A nullable is the natural way to express "not supplied". A non-nullable default cannot be `DateTime.UtcNow`, and using `DateTime.MinValue` as a sentinel would be confusing. I considered a separate overload, but it would duplicate the whole body or force a delegation chain, and the existing optional `claims` parameter already sets the style. The assignment becomes `_notBeforeDateTime = notBeforeDateTime ?? now;`, and `IssuedAt` keeps `now`.

Validation gets one rule: a supplied not-before must be strictly earlier than the expiration. Otherwise it throws `ArgumentException` with a message built from `TokenName`, like the neighbouring checks. Equality is rejected because such a window is empty and no instant would satisfy it. The class summary says checks run in order and only the first failure is reported. I put the new check after the `secretKey` check so every existing failure keeps its position and message, and the new one only appears when everything else is fine. Existing callers never pass the parameter, so they can never hit it.

I deliberately do not reject a not-before in the past. Back-dating by a few seconds is a common way to tolerate clock skew between issuer and consumer. The expiration check already guarantees the window is not entirely in the past, because expiration must not be earlier than the current UTC time. I also do not cap how far in the future the start may be. The only hard constraint is that it precedes the expiration.

The value goes in as given, like `expirationDateTime`, which is compared directly with `DateTime.UtcNow` without any conversion. I keep that convention and state in the doc comment that the value is expected in UTC. I don't convert with `ToUniversalTime`. That would treat `Unspecified` values as local time and differ from how the expiration is handled one parameter earlier. How `ToUnixTimestamp` treats `DateTimeKind` is defined in the base class, and I probably should not second-guess it here.

For the window check I add `IsActiveAt(DateTime instant)`. It returns true when `instant >= NotBeforeDateTime && instant < ExpirationDateTime`. I also add an `IsActive` property that calls it with `DateTime.UtcNow`. The lower bound is inclusive and the upper bound exclusive: a token is usable from its start, and expiration means the moment it stops. This matches the creating constructor, which rejects an expiration earlier than now. Taking an explicit instant keeps the logic testable without depending on the clock.

Precision needs attention. The payload comment says timestamps go in as whole Unix seconds. On a freshly built instance, `NotBeforeDateTime` holds the full-precision value. On an instance rebuilt from the string it holds whatever `FromUnixTimestamp` yields from the truncated seconds. Suppose I pass a not-before of 2025-03-11 00:00:00.700. The new instance then reports that exact value, a parsed copy probably reports 00:00:00, and `IsActiveAt` at 00:00:00.300 gives false on one and true on the other. This is inherent in the existing format. I mention in the doc comment that only the timing values are compared, so nobody assumes more.

`IsActiveAt` looks only at the two timing properties. It does not re-check the signature, and it does not touch `IssuedAt`, which can be `DateTime.MinValue` on a parsed token without a `ts` claim and is publicly settable. Whether `ParseJWT` with a secret already refuses a token whose not-before lies in the future depends on the claim names behind `RcJwtClaims` and on the decoder's validation in the base class. That still has to be checked. The new members are useful either way, and especially when `secretKey` is blank and the decoder is told not to verify.

Take an example with today's code: expiration 2030-01-01 00:00:00 UTC, created at 2025-03-10 09:15:30 UTC. `NotBeforeDateTime` and `IssuedAt` are both 2025-03-10 09:15:30. Under the new code with the parameter omitted, the result is identical. With `notBeforeDateTime` set to 2025-03-11 00:00:00 UTC, `IssuedAt` stays 2025-03-10 09:15:30 and `NotBeforeDateTime` is 2025-03-11 00:00:00. `IsActiveAt(2025-03-10 12:00)` is false, `IsActiveAt(2025-03-11 00:00)` is true, and `IsActiveAt(2030-01-01 00:00)` is false.

Now pass the same expiration as the not-before, 2030-01-01 00:00:00. Today this cannot be expressed. With the new lines it throws `ArgumentException` saying the not-before date must be earlier than the expiration date. If `secretKey` is blank as well, the earlier `secretKey` check fires first, consistent with the documented ordering.

Two comments need to change so they stay true. The constructor summary now states the not-before rules and the UTC expectation. The comment above `var now` no longer claims the two claims are always identical, only by default. The payload comment and the parsing constructor need no change: they already treat not-before as its own required claim, and nothing about how it is encoded or decoded moves.

Tests should cover the following. Omitting the parameter yields `NotBeforeDateTime == IssuedAt`. A future not-before is stored and survives a round trip through the parsing constructor, to the second. A not-before equal to or after the expiration throws `ArgumentException`, while a blank secret with the same bad not-before still reports the secret. `IsActiveAt` is true exactly at the not-before, false one tick before it, and false exactly at the expiration.

@@ -47,9 +47,14 @@
         /// <summary>
         /// Server is not checked and may be null, and claims defaults to an empty dictionary.
         /// Checks run in the order shown, so with several bad arguments only the first failure is
-        /// reported. The expiration must be later than the current UTC time.
-        /// </summary>
-        protected BaseApplicationJWT(string issuer, string audience, string server, string username, string passwordHash, DateTime expirationDateTime, string secretKey, Dictionary<string, string> claims = null)
+        /// reported. The expiration must be later than the current UTC time. When
+        /// notBeforeDateTime is omitted the token is valid from the moment it is created; when it
+        /// is given it must be earlier than the expiration, and it may lie in the future to issue
+        /// a token that only becomes usable later, or slightly in the past to allow for clock
+        /// skew. Like the expiration, it is expected in UTC and is used as given. Its check runs
+        /// after all the others.
+        /// </summary>
+        protected BaseApplicationJWT(string issuer, string audience, string server, string username, string passwordHash, DateTime expirationDateTime, string secretKey, Dictionary<string, string> claims = null, DateTime? notBeforeDateTime = null)
         {
             if (string.IsNullOrWhiteSpace(audience)) throw new ArgumentNullException(nameof(audience), $"The {nameof(audience)} is mandatory for a {TokenName}.");
             if (string.IsNullOrWhiteSpace(issuer)) throw new ArgumentNullException(nameof(issuer), $"The {nameof(issuer)} is mandatory for a {TokenName}.");
@@ -57,9 +62,10 @@
             if (string.IsNullOrWhiteSpace(passwordHash)) throw new ArgumentNullException(nameof(passwordHash), $"The {nameof(passwordHash)} is mandatory for a {TokenName}.");
             if (expirationDateTime < DateTime.UtcNow) throw new ArgumentException($"The {TokenName} expiration date cannot be in the past.");
             if (string.IsNullOrWhiteSpace(secretKey)) throw new ArgumentNullException(nameof(secretKey), $"The {nameof(secretKey)} is mandatory to generate a {TokenName}.");
-
-            // One captured time serves as both not-before and issued-at, so the two claims are
-            // identical in the signed token.
+            if (notBeforeDateTime.HasValue && notBeforeDateTime.Value >= expirationDateTime) throw new ArgumentException($"The {TokenName} not-before date must be earlier than its expiration date.");
+
+            // One captured time serves as issued-at and, unless the caller supplied its own start,
+            // as not-before too, so by default the two claims are identical in the signed token.
             var now = DateTime.UtcNow;
 
             _id = Guid.NewGuid();
@@ -68,7 +74,7 @@
             _issuer = issuer;
             _server = server;
             _expirationDateTime = expirationDateTime;
-            _notBeforeDateTime = now;
+            _notBeforeDateTime = notBeforeDateTime ?? now;
             IssuedAt = now;
             _passwordHash = passwordHash;
             _claims = claims ?? new Dictionary<string, string>();
@@ -171,6 +177,23 @@
 
         public DateTime NotBeforeDateTime => _notBeforeDateTime;
 
+        /// <summary>
+        /// True when the given instant lies in the window the token claims for itself: not before
+        /// NotBeforeDateTime and strictly before ExpirationDateTime. The instant is compared as
+        /// given, so it should be in UTC like the stored times. Only the timing values are
+        /// compared; the signature is not checked again. A parsed token holds these times to
+        /// whole seconds, while a freshly created one holds them as they were passed in.
+        /// </summary>
+        public bool IsActiveAt(DateTime instant)
+        {
+            return instant >= NotBeforeDateTime && instant < ExpirationDateTime;
+        }
+
+        /// <summary>
+        /// IsActiveAt evaluated against the current UTC time.
+        /// </summary>
+        public bool IsActive => IsActiveAt(DateTime.UtcNow);
+
         public DateTime IssuedAt {
             get => _issuedAt;
             set => _issuedAt = value;
